Header and footer visibility on a report page always counts from 1. When a report follows a cover sheet or continues an earlier document, its odd, even and first-page bands therefore land on the wrong sheets. The code that creates the page layout should be able to state the number of the report's first page, and read it back. Band visibility, and the visibility of parts inside the bands, should follow that numbering, with first-page parts shown only on page number 1. A number below 1 should be rejected. Without a stated number, layout must stay as it is. Last-page handling keeps its meaning.

The visibility decisions in ReportPage rest on one number, context.PageCount. CreateNode compares it with 1 for FirstPage and takes it modulo 2 for EvenPages and OddPages. The same value then goes to FilterByPageVisibility, which drops the children of the copied band that do not belong on the page. Place passes it again when it filters the bands of the last page and when it fills a newly created page.

That is right as long as the report is the whole document. It goes wrong when sheets precede the report, because the page count of the layout and the number of the sheet then differ. With one cover sheet in front, every odd layout page is an even sheet. A footer designed for the outer edge of odd pages ends up on the inner edge throughout, and nothing in the constructor lets anyone correct it.

Take a header with EvenPages and a footer with OddPages, in a report whose first page is sheet 2. On the first layout page context.PageCount is 1, so `1 % 2 == 0` is false and the header is not copied, while `1 % 2 == 1` is true and the footer is. With a first page number of 2, the number used becomes 1 + 2 - 1 = 2, so the header is copied and the footer is not. On the next layout page the number is 3, and the two change places as they should.

With the default of 1, the calculation gives PageCount + 1 - 1, which is PageCount itself. Every comparison and every filter call then receives the value it receives today. This matters because Page creates its ReportPage with four arguments, and that call has to keep compiling and producing the same layout. An optional fifth constructor parameter covers this without a second constructor that would repeat the same body.

I prefer a constructor parameter to a settable property. The margin and the orientation already arrive that way, and CreateNode hands both to each copy through the same constructor. If the number could change between two pages, the parity of the bands could break in the middle of a report. A read-only FirstPageNumber beside PageMargin and Orientation is enough for anyone who needs the value back.

Another way would be to shift context.PageCount itself. I reject that, because the context is shared with the rest of the layout, and other code probably uses the count as a real count of pages. The offset concerns only which bands are visible, so it belongs in the page that makes that decision. The conversion goes into one small method, GetVisibilityPageNumber, so that no call site has to repeat the minus one.

In Place it is tempting to work out the number once at the top and reuse it. I do not do that, because the overflow branch calls CreateNode between its filter calls, and the page count may well change when a page is added. The present code reads context.PageCount afresh at each call. Calling the method at each of those points keeps that timing, so the default case cannot drift through a stale value.

The FirstPage flag needs a decision. It could mean the first page of this report or the page numbered 1. FilterByPageVisibility receives a single page number, so the children inside a band have no separate way to learn that they are on the report's own first page. If the band test used one meaning and the child filter the other, a band could be copied and then lose its first-page children. I let both follow the page number, so a report that starts at 2 shows no first-page parts. That also suits a continuation, where the opening header has already appeared.

The peek with page -1 in Place stays untouched. It is a special argument that keeps only the LastPage parts, not a page number, and adding an offset to it would destroy that meaning. The last page of the report remains the last page wherever its numbering starts. The two calls with `true` on the newly created page do pass a real page number, so those have to follow the new numbering like the rest.

That special value is also the reason for a lower limit. A first page number of -1 would produce -1 on the first page, and the filter could not tell it from the peek. Negative numbers also break the odd test, because `-3 % 2` is -1 in C# and never equals 1. Zero would merely move page number 1 to the second sheet, which is more likely a mistake than a wish. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, rather than silently placing bands on the wrong pages.

The band test stands twice in CreateNode, once for the header and once for the footer, with the same four conditions. Both copies would need the new number in three comparisons each. I move the test into IsVisibleOnPage, which takes the section and the page number, so the two bands cannot disagree about parity. AllPages is still compared as a whole value while the others are tested as flags, and the order of the checks makes no difference because any one match is enough.

Each copy made by CreateNode also receives the first page number. The template makes the decisions for the copies it creates, but a copy that reported 1 while its template reported 5 would mislead anyone reading FirstPageNumber from it. Several comments speak of the page count where the code will now use the page number, so they have to change as well, including the description at the top of the file.

What this does not do is change numbers printed inside a header or footer. Those are probably evaluated elsewhere from the context, and this option governs visibility only. It also still has to be checked whether the section nodes apply a page filter of their own during their CreateNode call. If they do, they would need the same number. A setting on Page that feeds the new argument is a separate step, since Page decides what a report author can configure.

Tests should first pin the default: with four arguments, odd, even, first-page and all-pages bands appear on the same pages as now. With a first page number of 2, an EvenPages header belongs on layout pages 1 and 3, an OddPages footer on layout page 2, and a FirstPage band nowhere. A child inside an AllPages band should follow the same parity as a band would. One case should force the overflow branch with a LastPage footer, and one should check that 0 and -1 are rejected while 1 is accepted.

@@ -1,11 +1,14 @@
 /*
  * Layout node for one page. It resolves the orientation, measures the page size with margins, and
  * places the header and footer bands above and below the content area. CreateNode makes per-page
- * copies that carry only a header or footer whose visibility matches the current page count. After
+ * copies that carry only a header or footer whose visibility matches the current page number. That
+ * number is the page count shifted by firstPageNumber, so a report that follows other sheets keeps
+ * its odd and even bands on the right pages. After
  * the base placement, Place checks the last page under the root and decides whether last-page-only
  * header or footer parts still fit there or need another page. instanceCount on the template and
  * instanceIndex on each copy tell the first page from later ones, which changes Padding.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using IxvoTran.Drawing;
@@ -23,14 +26,34 @@
 	/// Counts the copies made by CreateNode and is decremented by RemoveFromParent.
 	/// </summary>
 	private int instanceCount;
-
+	/// <summary>
+	/// Number of the report's first page. It only affects which headers, footers and parts of them
+	/// are visible on a page.
+	/// </summary>
+	private readonly int firstPageNumber;
+
+	/// <summary>
+	/// firstPageNumber is 1 for a report that stands alone. A report that follows a cover sheet
+	/// passes 2, so that its first page counts as an even page.
+	/// </summary>
 	public ReportPage(
 		Page page,
 		LayoutNode parent,
 		Margins margin,
-		PageOrientation defaultOrientation)
+		PageOrientation defaultOrientation,
+		int firstPageNumber = 1)
 		: base(page, parent)
 	{
+		// Lower values could produce -1, which FilterByPageVisibility takes as the last-page peek.
+		if (firstPageNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				"firstPageNumber",
+				firstPageNumber,
+				"The first page number must be 1 or greater.");
+		}
+
+		this.firstPageNumber = firstPageNumber;
 		this.margin = margin;
 
 		// Unspecified falls back to the default orientation passed in.
@@ -142,7 +165,7 @@
 
 		// When more pages follow, a peek with page -1 keeps only the LastPage parts, and
 		// needsHeader or needsFooter becomes true when that peek removed something. Otherwise the
-		// last page's bands are filtered for the real page count.
+		// last page's bands are filtered for the real page number.
 		if (shouldPaginate)
 		{
 			if (reportPage.HeaderNode != null)
@@ -159,12 +182,12 @@
 		{
 			if (reportPage.HeaderNode != null)
 			{
-				reportPage.HeaderNode.FilterByPageVisibility(context.PageCount, false);
+				reportPage.HeaderNode.FilterByPageVisibility(GetVisibilityPageNumber(context), false);
 			}
 
 			if (reportPage.FooterNode != null)
 			{
-				reportPage.FooterNode.FilterByPageVisibility(context.PageCount, false);
+				reportPage.FooterNode.FilterByPageVisibility(GetVisibilityPageNumber(context), false);
 			}
 		}
 
@@ -226,15 +249,15 @@
 				else
 				{
 					// On overflow, the last page's bands go back to a normal filter for the
-					// current page count, and the last-page parts go onto a newly created page.
+					// current page number, and the last-page parts go onto a newly created page.
 					if (reportPage.HeaderNode != null)
 					{
-						reportPage.HeaderNode.FilterByPageVisibility(context.PageCount, false);
+						reportPage.HeaderNode.FilterByPageVisibility(GetVisibilityPageNumber(context), false);
 					}
 
 					if (reportPage.FooterNode != null)
 					{
-						reportPage.FooterNode.FilterByPageVisibility(context.PageCount, false);
+						reportPage.FooterNode.FilterByPageVisibility(GetVisibilityPageNumber(context), false);
 					}
 
 					// need more space, more pages than the last added are needed at least
@@ -243,15 +266,15 @@
 					if (needsHeader)
 					{
 						HeaderNode.CreateNode(context, p);
-						// A peek with a real page count keeps only the LastPage parts on the new
-						// page.
-						p.HeaderNode.FilterByPageVisibility(context.PageCount, true);
+						// A peek with a real page number keeps only the LastPage parts on the new
+						// page. The number is read again here because a page was just created.
+						p.HeaderNode.FilterByPageVisibility(GetVisibilityPageNumber(context), true);
 					}
 
 					if (needsFooter)
 					{
 						FooterNode.CreateNode(context, p);
-						p.FooterNode.FilterByPageVisibility(context.PageCount, true);
+						p.FooterNode.FilterByPageVisibility(GetVisibilityPageNumber(context), true);
 					}
 				}
 			}
@@ -331,29 +354,24 @@
 	public override LayoutNode CreateNode(LayoutContext context, LayoutNode parent)
 	{
 		Page page = Item as Page;
-		ReportPage copy = new ReportPage(page, parent, margin, orientation);
+		// The copy gets the same first page number, so it reports the same numbering as the template.
+		ReportPage copy = new ReportPage(page, parent, margin, orientation, firstPageNumber);
 		copy.CopyStateFrom(this);
 
-		// The header is copied only if its visibility matches context.PageCount or is AllPages.
+		// The header is copied only if its visibility matches the page number or is AllPages.
 		// The copied band then drops children that do not match the same page number.
 		if (HeaderNode != null)
 		{
 			PageSection header = page.Header;
 			// make sure that the header should be visible on this page
-			if (((header.PageSectionVisibility & PageSectionVisibility.FirstPage) == PageSectionVisibility.FirstPage &&
-				context.PageCount == 1) ||
-				((header.PageSectionVisibility & PageSectionVisibility.EvenPages) == PageSectionVisibility.EvenPages &&
-				context.PageCount % 2 == 0) ||
-				((header.PageSectionVisibility & PageSectionVisibility.OddPages) == PageSectionVisibility.OddPages &&
-				context.PageCount % 2 == 1) ||
-				header.PageSectionVisibility == PageSectionVisibility.AllPages)
+			if (IsVisibleOnPage(header, GetVisibilityPageNumber(context)))
 			{
 				HeaderNode.CreateNode(context, copy);
 			}
 
 			if (copy.HeaderNode != null)
 			{
-				copy.HeaderNode.FilterByPageVisibility(context.PageCount, false);
+				copy.HeaderNode.FilterByPageVisibility(GetVisibilityPageNumber(context), false);
 			}
 		}
 
@@ -362,20 +380,14 @@
 		{
 			PageSection footer = page.Footer;
 			// make sure that the footer should be visible on this page
-			if (((footer.PageSectionVisibility & PageSectionVisibility.FirstPage) == PageSectionVisibility.FirstPage &&
-				context.PageCount == 1) ||
-				((footer.PageSectionVisibility & PageSectionVisibility.EvenPages) == PageSectionVisibility.EvenPages &&
-				context.PageCount % 2 == 0) ||
-				((footer.PageSectionVisibility & PageSectionVisibility.OddPages) == PageSectionVisibility.OddPages &&
-				context.PageCount % 2 == 1) ||
-				footer.PageSectionVisibility == PageSectionVisibility.AllPages)
+			if (IsVisibleOnPage(footer, GetVisibilityPageNumber(context)))
 			{
 				FooterNode.CreateNode(context, copy);
 			}
 
 			if (copy.FooterNode != null)
 			{
-				copy.FooterNode.FilterByPageVisibility(context.PageCount, false);
+				copy.FooterNode.FilterByPageVisibility(GetVisibilityPageNumber(context), false);
 			}
 		}
 
@@ -396,6 +408,46 @@
 		base.RemoveFromParent(context, child);
 		// Lowers instanceCount, so the next CreateNode hands out an index one lower.
 		instanceCount--;
+	}
+
+	/// <summary>
+	/// Page number that header and footer visibility is tested against.
+	/// </summary>
+	private int GetVisibilityPageNumber(LayoutContext context)
+	{
+		// Example: with a first page number of 2, the page counts 1, 2 and 3 become 2, 3 and 4.
+		// With the default of 1 the page count is returned as it is.
+		return context.PageCount + firstPageNumber - 1;
+	}
+
+	/// <summary>
+	/// Tells whether a header or footer section belongs on the page with the given number.
+	/// LastPage is not tested here, because Place handles it once the last page is known.
+	/// </summary>
+	private static bool IsVisibleOnPage(PageSection section, int pageNumber)
+	{
+		PageSectionVisibility visibility = section.PageSectionVisibility;
+
+		if (visibility == PageSectionVisibility.AllPages)
+		{
+			return true;
+		}
+
+		// FirstPage means page number 1, so it never matches in a report that starts later.
+		if ((visibility & PageSectionVisibility.FirstPage) == PageSectionVisibility.FirstPage &&
+			pageNumber == 1)
+		{
+			return true;
+		}
+
+		if ((visibility & PageSectionVisibility.EvenPages) == PageSectionVisibility.EvenPages &&
+			pageNumber % 2 == 0)
+		{
+			return true;
+		}
+
+		return (visibility & PageSectionVisibility.OddPages) == PageSectionVisibility.OddPages &&
+			pageNumber % 2 == 1;
 	}
 
 	public override Margins Padding
@@ -421,6 +473,10 @@
 	public override float RequiredTail {get {return 0.0f;}}
 	public Margins PageMargin {get { return margin; }}
 	public PageOrientation Orientation {get { return orientation; }}
+	/// <summary>
+	/// Number of the report's first page, 1 unless the constructor was given another one.
+	/// </summary>
+	public int FirstPageNumber {get { return firstPageNumber; }}
 
 	/// <summary>
 	/// The template itself also has index 0, set in the constructor.
